Header logging only tells part of the story. For a request, it writes the headers of the message itself but none that belong to the body, so Content-Type, Content-MD5 or Content-Range never reach the log. For a response, there is no way to log headers at all, although ETag, Retry-After and service request ids are what one needs when a transfer goes wrong.

WithHttpHeaders should include body headers and should accept a response as well as a request, in the same text format. Excluded headers must stay out everywhere, and response cookies must not be logged.

WithHttpHeaders takes an HttpRequestMessage, walks request.Headers, drops every entry whose upper-cased name is in _LOGGING_FORBIDDEN_HEADERS_COLLECTION, formats the rest and stores the joined string under AzureLoggerProperty.HttpHeaders. The gap comes from how System.Net.Http splits headers. The message holds general and request headers, while anything describing the body sits in a separate collection on request.Content. The method never reads that second collection, so body headers are missing from the property without any sign that they were skipped.

For an upload that matters. Take a request with Accept set to application/json and a UTF-8 StringContent of media type application/json. Today the property reads "(Accept:application/json)". With body headers included it reads "(Accept:application/json), (Content-Type:application/json; charset=utf-8)". The part that exists today keeps its text and its place at the front, and the new part follows. A request without content gives the same string as before, because there is nothing to append.

Responses have the same split, with the added problem that WithHttpHeaders does not accept them. I add an overload for HttpResponseMessage instead of a method with a new name, since the operation is the same and the argument type already tells which side is meant. A response with ETag "0x8D", a Set-Cookie header and an XML body of type application/xml should come out as "(ETag:"0x8D"), (Content-Type:application/xml)". ETag belongs to the message and Content-Type to the content, so this one example exercises both collections and the exclusion.

Both overloads need the same steps: take the message headers, append the content headers if there are any, filter, format, join. I put that in one private FormatHeaders helper that accepts the base HttpHeaders type, which the request and response collections both derive from, plus an HttpContentHeaders that may be null. Copying the existing LINQ chain into a second method would be shorter today, but the exclusion rule would then live in two places and could drift. The name check becomes a small IsForbiddenHeader method for the same reason, and it still upper-cases the name before looking it up. FormatHeader needs no change, since it works on a name and its values wherever they come from.

Filtering happens after the two collections are joined, so an excluded name is dropped even if someone attaches it to the content. The list currently holds "bearer", "authorization" and "authentication", which suits requests. A response can also carry Set-Cookie, and logging that has no diagnostic value worth its cost, so "set-cookie" goes into the list along with the response support. Requests do not normally send a header of that name, so their output should not be affected by the extra entry.

The response overload writes to AzureLoggerProperty.HttpHeaders too. A separate key would let one event hold both sets, but it would need a new member on AzureLoggerProperty, which is defined elsewhere, and whoever searches the logs would have to know two names. The price is that chaining both overloads on one logger leaves only the later value, because a Serilog contextual property set again under the same name replaces the earlier one. Requests and responses are probably logged as separate events anyway, and I state the behaviour in the overload's summary so nobody is surprised by it.

On null handling, the content is the only part that may legitimately be absent, so I read it with the null-conditional operator and let the helper skip a null collection. The message itself stays as it is now: passing a null request fails on request.Headers, and a null response fails in the same way on response.Headers. I see no reason to hide either.

One library detail deserves care. HttpContent works out Content-Length lazily, so it appears in the enumerated content headers only when it was set explicitly or has already been asked for. I do not force it, because a header text helper should not trigger a length computation. A test that expects Content-Length in the text has to set it first, and one comparing the whole string should avoid reading it beforehand.

Tests should pin the request example with and without content, the response example including the missing Set-Cookie, and an Authorization header written in mixed case. A header with several values is worth one case on the content side, to show that values are still joined by a bare comma while headers are separated by a comma and a space. Anything that compares the request property exactly for a request with a body will need its expected text extended.

@@ -1,9 +1,11 @@
 /*
  * Adds HTTP request and response details to a Serilog logger as context properties. Each method
  * returns a new contextual logger, so calls can be chained before writing an event. Header logging
+ * covers both the headers of the message and those of its content, for requests and responses, and
  * leaves out credential-bearing headers by name.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Relativity.TransferApi.Azure.Logging;
 using Relativity.TransferApi.Core.Extensions;
 using Relativity.TransferApi.Core.Logging;
@@ -24,7 +26,9 @@
 				{
 					"bearer",
 					"authorization",
-					"authentication"
+					"authentication",
+					// Sent by servers only, so it matters for response headers.
+					"set-cookie"
 				}
 				.Select(x => x.ToUpperInvariant())
 				.ToList();
@@ -59,11 +63,19 @@
 
 		public static ILogger WithHttpHeaders(this ILogger logger, HttpRequestMessage request)
 		{
-			// E.g. headers Accept: json and Authorization: x give "(Accept:json)"; excluded
-			// headers drop out before formatting.
-			var headers = request.Headers.Where(x => !_LOGGING_FORBIDDEN_HEADERS_COLLECTION.Contains(x.Key.ToUpperInvariant()))
-				.Select(x => FormatHeader(x.Key, x.Value));
-			var processedHeaders = string.Join(", ", headers);
+			// E.g. headers Accept: json and Authorization: x with a content of Content-Type: text
+			// give "(Accept:json), (Content-Type:text)".
+			var processedHeaders = FormatHeaders(request.Headers, request.Content?.Headers);
+			return logger.ForContext(AzureLoggerProperty.HttpHeaders, processedHeaders);
+		}
+
+		/// <summary>
+		/// Logged under the same property key as the request overload. When both are chained on one
+		/// logger, the later call wins.
+		/// </summary>
+		public static ILogger WithHttpHeaders(this ILogger logger, HttpResponseMessage response)
+		{
+			var processedHeaders = FormatHeaders(response.Headers, response.Content?.Headers);
 			return logger.ForContext(AzureLoggerProperty.HttpHeaders, processedHeaders);
 		}
 
@@ -74,5 +86,26 @@
 			string processedValues = values.Any() ? string.Join(",", values) : string.Empty;
 			return $"({key}:{processedValues})";
 		}
+
+		private static string FormatHeaders(HttpHeaders messageHeaders, HttpContentHeaders contentHeaders)
+		{
+			IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers = messageHeaders;
+
+			// A message without content has no content headers.
+			if (contentHeaders != null)
+			{
+				headers = headers.Concat(contentHeaders);
+			}
+
+			// Excluded headers drop out before formatting, whichever collection they come from.
+			var formattedHeaders = headers.Where(x => !IsForbiddenHeader(x.Key))
+				.Select(x => FormatHeader(x.Key, x.Value));
+			return string.Join(", ", formattedHeaders);
+		}
+
+		private static bool IsForbiddenHeader(string key)
+		{
+			return _LOGGING_FORBIDDEN_HEADERS_COLLECTION.Contains(key.ToUpperInvariant());
+		}
 	}
 }
